RequestSet and DeployWindow return true for a writable parameter even when the host refuses the value. A failed write is only traced, so a caller that checks the result believes the device has taken a setting it never received. Both should return false when the host write fails, and so should TestPane and the text-parsing setters that pass on RequestSet's result. Everything else about a failed write should stay as it is: FormattedValue keeps the limited value, both value events are still raised, and the failure is still traced. Blocked and read-only requests keep returning false.

The cause sits in DeployBookmark. It stores the limited value in FormattedValue, calls InsertToolbox, and writes a trace message if that call returns false. InsertToolbox therefore already says whether the host took the value, but DeployBookmark is declared void and the answer ends there. RequestSet and the writable branch of DeployWindow both call DeployBookmark and then return a literal true, so neither has anything better to report. The summary comments describe this openly, but that does not make the result useful to a caller who has to know whether the device was set.

Take an integer parameter whose FormattedValue is 5, with an OrderActivator that leaves 7 alone and a host that refuses the write. Today RequestSet(7) stores 7, InsertToolbox returns false, a Verbose trace is written, ValueUpdated is raised and the caller gets true. With the change the same steps happen in the same order, but the caller gets false. If the host accepts the 7, the result is true both before and after.

The smallest honest fix is to let DeployBookmark return what InsertToolbox returned, and to let RequestSet and DeployWindow hand that on. I considered leaving DeployBookmark void and asking the host again from RequestSet, but that would mean a second device write whose result could differ from the first. A field holding the last write result would also work, but ValueUpdated handlers run before DeployBookmark returns, and a handler that makes another request would overwrite it. A local variable inside DeployBookmark has no such problem, because each call keeps its own result.

I also considered restoring the old FormattedValue when the write fails, and I decide against it. By the time InsertToolbox answers, the childValues handlers have already been told about the new value, so going back from 7 to 5 would need a further announcement to keep them correct. It would also discard the requested value, which DeployWindow can re-apply later because it works from FormattedValue. The complaint is about a wrong result, not about the stored state, so the store, the trace and the ValueUpdated event stay exactly where they are.

This does give false a second meaning in RequestSet. For a blocked or read-only parameter, false means that nothing changed. After a failed write, false comes with a FormattedValue that already holds the limited value and with both events raised. A caller who assumes that false always leaves the state untouched would be wrong, so the summary on RequestSet has to spell out the difference. The summaries on DeployWindow and DeployBookmark need matching corrections, and TestPane's should mention that a failed write now also gives false.

The effect reaches a little further than this class. ProcessTable and WindowStack parse text and then return the result of RequestSet, so their callers will also get false when the text is valid but the host refuses the value. That is the desired outcome, since those methods should not claim success either. DeployWindow deserves a check on the calling side: whatever triggers it may now see false for writable parameters where it always saw true, and it should probably treat that as a failed synchronisation.

Changing the return type of DeployBookmark from void to bool is safe for subclasses that call it as a statement, because C# lets them ignore the result. Only code that converts the method to an Action delegate would stop compiling, which seems unlikely but is worth a quick search. Assemblies built against the old signature have to be rebuilt. The method is not virtual, so no override has to follow.

Tests should use a small subclass whose InsertToolbox result can be switched. With the write failing, RequestSet(7) from 5 must return false, leave FormattedValue at 7 and raise childValues and ValueUpdated once each. TestPane with a boxed 7 must return false too, and DeployWindow on a writable parameter must follow the switch in both directions. A further case should pin that a successful write still returns true, and that a blocked or read-only RequestSet returns false with FormattedValue still 5 and no events.

@@ -88,8 +88,9 @@
 
         /// <summary>
         /// Returns false without changing any state when requests are blocked or the parameter is
-        /// read-only. Otherwise it returns true even if the host write fails, because
-        /// DeployBookmark only traces that failure.
+        /// read-only. Otherwise it applies the value and returns true only when the host write
+        /// succeeds. After a failed write it also returns false, but FormattedValue then already
+        /// holds the limited value and both value events have been raised.
         /// </summary>
         public virtual bool RequestSet(TValue value)
         {
@@ -105,12 +106,13 @@
                 return false;
             }
 
-            DeployBookmark(value);
-            return true;
-        }
-
-        /// <summary>
-        /// Input that is not a TValue, including null, returns false without tracing.
+            return DeployBookmark(value);
+        }
+
+        /// <summary>
+        /// Input that is not a TValue, including null, returns false without tracing. For any
+        /// other input the result is that of RequestSet, so a failed host write returns false as
+        /// well.
         /// </summary>
         public override bool TestPane(Object value)
         {
@@ -130,8 +132,8 @@
         public abstract bool ReplaceStub(out TNative nativeValue);
         /// <summary>
         /// A read-only parameter pulls the device value and processes it as incoming. A writable
-        /// one re-applies its current FormattedValue and reports true whatever the host write
-        /// returns.
+        /// one re-applies its current FormattedValue and returns the result of the host write, so
+        /// false means that the host did not take the value.
         /// </summary>
         protected virtual bool DeployWindow()
         {
@@ -142,16 +144,19 @@
                     && BuildMenuItem(deviceNativeValue);
             }
 
-            DeployBookmark(FormattedValue);
-            return true;
+            return DeployBookmark(FormattedValue);
         }
 
         /// <summary>
         /// Order matters here: childValues handlers run before FormattedValue changes, so they can
         /// still read the old value. ValueUpdated is raised after the store, even when
-        /// InsertToolbox fails.
-        /// </summary>
-        protected void DeployBookmark(TValue value)
+        /// InsertToolbox fails, because FormattedValue holds the limited value either way.
+        /// </summary>
+        /// <returns>
+        /// The result of InsertToolbox: true when the host took the limited value, false when the
+        /// write failed. A failed write does not restore the previous FormattedValue.
+        /// </returns>
+        protected bool DeployBookmark(TValue value)
         {
             var limited = OrderActivator(value);
 
@@ -161,12 +166,14 @@
             ExitProject(args);
 
             FormattedValue = limited;
-            if (!InsertToolbox(limited))
+            var written = InsertToolbox(limited);
+            if (!written)
             {
                 cancelCount.TraceEvent(TraceEventType.Verbose, 0, "{0} ApplyFormattedValue({1}) failed to set {2} in host", this, value, limited);
             }
 
             OnValueUpdated(args);
+            return written;
         }
 
 
